The payment interface is hard to scan. Every member carries empty `<param>` and `<returns>` doc tags that say nothing. Closing, querying, refunding and refund-querying an order each sit alone in their own region, and so do the two pre-authorisation calls. The spacing between regions is also uneven. The file should read as a short list of operations, grouped by channel and purpose, with only the summaries that carry meaning. Member signatures must not change, so the implementing class and every existing caller keep working untouched.

The interface declares fourteen members: seven `PlaceOrder` overloads, then `CloseOrder`, `QueryOrder`, `RefundOrder`, `QueryRefundOrder`, `WebPaySecureCancel`, `WebPaySecureComplete` and `QueryACPUserId`. Each has a three-line `<summary>` holding a short description, which is the only useful documentation here. Below each summary sit a `<param name="..."></param>` line and a `<returns></returns>` line, and both are always empty. They look like editor-generated stubs that nobody filled in. That is twenty-eight lines of pure noise, repeated identically in shape on every member.

The regions show the same pattern. The payment channels are grouped sensibly: web, WeChat with three overloads, Alipay with three overloads. After that the grouping breaks down. The four order-lifecycle calls each get their own `#region`/`#endregion` pair, and each region name simply restates the single summary inside it. For example, the `退款查询` region contains one member whose summary is also `退款查询`. The two pre-authorisation calls are split the same way into `预授权撤销` and `预授权完成`. The separators are uneven too: `#endregion` runs straight into `#region 微信支付` and `#region 关闭订单` with no blank line, one gap is a line of trailing spaces, and there are stray whitespace-only lines between the WeChat and Alipay overloads.

What I want is one region per real concern and one summary per member. The channel regions stay as they are. The four lifecycle calls move into a single `订单管理` region and the two pre-authorisation calls into a single `预授权` region. The aggregated-merchant query keeps its own region. Every empty `<param>` and `<returns>` pair goes, and the summaries stay word for word. The regions get a consistent blank-line rhythm, and the whitespace-only lines are cleaned up in the same pass.

I considered filling in the empty tags instead of deleting them. That would mean writing descriptions for every request and result model. The interface gives me nothing to base those on beyond the type names, so I would only be restating `QueryOrderRequest` as "the query order request". It would also be a documentation task, not the cleanup this file needs. If someone later wants real parameter docs, adding them to a member that has none is as easy as editing an empty stub.

I also considered splitting the interface into per-channel sub-interfaces that `IUnionPaymentOnLine` inherits. That would remove the regions entirely. But it introduces new public types. It changes what a consumer sees when they navigate to the interface. It invites questions about DI registration, since the service is registered as a singleton under `IUnionPaymentOnLine` and resolved by that type in the example program. That is a design change, not a tidy-up, so I keep the single interface.

Compatibility is the main thing to verify, and it is straightforward. Regions and XML comments have no effect on the compiled contract. Every member signature, overload set, parameter name and return type stays exactly as it is. `UnionPaymentOnLine` implements the same members and compiles unchanged. The tests call `PlaceOrder` with a `WeChatUnifiedRequest`, `QueryOrder`, `CloseOrder`, `RefundOrder`, `QueryRefundOrder`, `WebPaySecureComplete` and `WebPaySecureCancel`. They bind to the same overloads and get the same results. Parameter names are untouched, so named-argument call sites, if any exist elsewhere, still resolve.

On the documentation side, I check the compiler warnings. CS1573 fires when a member documents some of its parameters but not others. After the cleanup no member documents any parameter, so it cannot fire. CS1591 concerns members with no doc comment at all, and every member keeps its `<summary>`, so that stays quiet as well. If the project generates an XML documentation file, which is probably the case for a published library, each member's entry shrinks to just its summary. The empty `param` and `returns` nodes disappear from it.

Two concrete cases. Today, hovering `QueryOrder` in an IDE shows the summary `订单查询`, an empty description slot for `queryOrderRequest`, and an empty Returns section. Afterwards it shows `订单查询` and nothing else. Today, folding the interface in an editor shows separate collapsed regions `关闭订单`, `订单查询`, `退款请求` and `退款查询`, each hiding one line. Afterwards the same four members sit together under `订单管理`. `WebPaySecureCancel` and `WebPaySecureComplete` sit together under `预授权`. `QueryACPUserId` still has its own region.

The cleanup touches five stretches of the file. The web `PlaceOrder` loses its empty tags and gains the missing blank line before the WeChat region. The three WeChat overloads lose their empty tags and the trailing-space separator. The three Alipay overloads lose theirs, and their region closes properly before the new order-management region opens. The four lifecycle members lose their tags and the three intermediate region boundaries. The two pre-authorisation members are merged the same way, and the aggregated query loses its tags, with its whitespace-only separator replaced by a plain blank line.

No behavioural test is needed, because nothing executable changes. The existing tests compiling and passing against the unchanged implementation is the real check. If the build treats documentation warnings as errors, a clean build also confirms the doc comments are still well formed. A quick read-through should confirm that every `#region` has a matching `#endregion` and every summary text is unchanged.

@@ -10,32 +10,25 @@
     /// <summary>
     /// 统一下单
     /// </summary>
-    /// <param name="webPayRequest"></param>
-    /// <returns></returns>
     Task<WebPayResult> PlaceOrder(WebPayRequest webPayRequest);
 
     #endregion
+
     #region 微信支付
 
     /// <summary>
     /// 微信验密支付
     /// </summary>
-    /// <param name="weChatUnifiedRequest"></param>
-    /// <returns></returns>
     Task<WeChatUnifiedResult> PlaceOrder(WeChatUnifiedRequest weChatUnifiedRequest);
 
     /// <summary>
     /// 微信小程序支付
     /// </summary>
-    /// <param name="weChatMiniRequest"></param>
-    /// <returns></returns>
     Task<WeChatMiniResult> PlaceOrder(WeChatMiniRequest weChatMiniRequest);
-    
+
     /// <summary>
     /// 微信H5支付
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<WebPayResult> PlaceOrder(WeChatH5Request request);
 
     #endregion
@@ -45,97 +38,63 @@
     /// <summary>
     /// 支付宝验密支付（APP）
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<AliPayOrderResult> PlaceOrder(AliPayOrderRequest request);
 
     /// <summary>
     /// 支付宝验密支付（小程序）
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<AliPayMiniOrderResult> PlaceOrder(AliPayMiniOrderRequest request);
-    
+
     /// <summary>
     /// 支付宝验密支付（H5）
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<WebPayResult> PlaceOrder(AliPayH5OrderRequest request);
+
     #endregion
-    #region 关闭订单
+
+    #region 订单管理
 
     /// <summary>
     /// 订单关闭
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<CloseOrderResult> CloseOrder(CloseOrderRequest request);
-
-    #endregion
-
-    #region 订单查询
 
     /// <summary>
     /// 订单查询
     /// </summary>
-    /// <param name="queryOrderRequest"></param>
-    /// <returns></returns>
     Task<QueryOrderResult> QueryOrder(QueryOrderRequest queryOrderRequest);
-
-    #endregion
-
-    #region 退款请求
 
     /// <summary>
     /// 订单退款
     /// </summary>
-    /// <param name="refundOrderRequest"></param>
-    /// <returns></returns>
     Task<RefundOrderResult> RefundOrder(RefundOrderRequest refundOrderRequest);
-
-    #endregion
-
-    #region 退款查询
 
     /// <summary>
     /// 退款查询
     /// </summary>
-    /// <param name="queryRefundOrderRequest"></param>
-    /// <returns></returns>
     Task<QueryRefundOrderResult> QueryRefundOrder(QueryRefundOrderRequest queryRefundOrderRequest);
 
     #endregion
 
-    #region 预授权撤销
+    #region 预授权
 
     /// <summary>
     /// 预授权撤销
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<WebPaySecureCancelResult> WebPaySecureCancel(WebPaySecureCancel request);
-
-    #endregion
-
-    #region 预授权完成
 
     /// <summary>
     /// 预授权完成
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<WebPaySecureCompleteResult> WebPaySecureComplete(WebPaySecureComplete request);
 
     #endregion
-    
+
     #region 聚合商户微信支付宝授权查询
 
     /// <summary>
     /// 聚合商户微信支付宝授权查询
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
     Task<QueryACPUserIdResult> QueryACPUserId(QueryACPUserIdRequest request);
 
     #endregion
